Saving a zip of logs reports progress through `LogsToZip.SaveToZipProgress`, but every notification carries a bare, empty `EventArgs`. A listener learns only that something happened. It cannot tell whether files are still being gathered or the archive is being written, how many items there are in total, how far along the work is, or which file is being handled. That makes a meaningful progress bar or status line impossible.

Each notification should describe the stage, the count done so far, the total and the current file or entry name. Existing handlers that ignore the arguments must keep working unchanged and must be called exactly as often as today.

Today `SaveToZip` raises `SaveToZipProgress` in two places. The first is inside the loop over `loglist`, once for each `FileItem` after `zip.AddFile`. The second is in `zip_SaveProgress`, which is attached to the library's `SaveProgress` just before `zip.Save`. Both raise the event as `SaveToZipProgress(null, new EventArgs())`. The library hands `zip_SaveProgress` a full `SaveProgressEventArgs`, but all of it is thrown away. The adding loop knows the file it just added, yet passes nothing on. A subscriber can only count calls, and it has no way to know how many calls to expect.

The dialog subscribes with `new EventHandler(SaveToZipProgress)` around its call to `SaveToZip` and unsubscribes afterwards. That fixes the constraint: the field has to stay a plain `EventHandler`, and the handler's signature cannot change. The clean way to carry more data without breaking that is to raise the event with a class derived from `EventArgs`. Existing handlers still receive something typed as `EventArgs`. A handler that wants the detail can test for and cast to the new type. I prefer this to turning `SaveToZipProgress` into a generic `EventHandler<T>`, because that would break the dialog's `+=` and `-=` lines. I also prefer it to adding a second event, which would duplicate the wiring the dialog already does for one save.

The new arguments type holds four read-only values: whether we are in the saving stage, how many items are done, the total, and a name. I write it in the plain field-plus-getter style so it does not lean on newer language features. It lives in the same namespace, ahead of `LogsToZip`, so the dialog sees it without a new using.

For the adding stage, the total has to be known before the first notification. I count the items with a short pre-pass over `loglist` before the existing loop. The pre-pass uses `item is FileItem`, which is false for null and so matches the existing `item != null && item is FileItem` filter exactly. The count is then the number of `AddFile` calls that will happen. Inside the loop, a running counter goes up just before the raise. The name passed is the `Filename` of that `FileItem`, the path on disk as given to `AddFile`.

For the saving stage, `zip_SaveProgress` passes the library's own numbers through: `e.EntriesSaved`, `e.EntriesTotal`, and the entry name from `e.CurrentEntry`. `CurrentEntry` is probably null for the stage-level callbacks such as the start and completion of the save, so I guard it and pass an empty string there. I do not try to reinterpret the library's counts. For some callback types they are probably zero or unchanged, and the doc comment says handlers get them as reported. The saving total counts archive entries, so it includes the summary text entry when one is added. The adding total does not include it, because the summary is never passed through the adding loop.

What callers see otherwise stays the same. The number and order of notifications do not change, because each raise site still fires under the same `if (SaveToZipProgress != null)` check. The sender is still null, and the return values and archive contents are untouched. The `SaveToZipProgress` summary comment needs rewording so it no longer implies the arguments are empty. It should say what the arguments carry and that they arrive as `EventArgs`.

Take a list of three `FileItem`s plus a summary. Today the listener gets three empty notifications while adding, then some number of empty ones while saving. With the change, the adding notifications read not saving, 1 of 3, 2 of 3 and 3 of 3, each with the file path. The saving ones read saving, with the library's saved count out of 4 entries and the entry name being written. Take a list holding a null, a non-`FileItem` object and two `FileItem`s. The pre-pass counts 2, the adding notifications report 1 of 2 and 2 of 2, and nothing is raised for the other two items, just as today.

A test should check three things. First, the notification count is unchanged for a given list. Second, every argument is the new type. Third, the adding stage's `Done` runs from 1 to the number of `FileItem`s with a constant `Total`, ignoring nulls and foreign objects. It should also check that handlers which ignore the arguments still run.

@@ -11,11 +11,41 @@
 
 namespace LogShifter
 {
+    /// <summary>
+    /// Describes how far a call to LogsToZip.SaveToZip has got. Handlers of SaveToZipProgress
+    /// receive it as their EventArgs and may cast to it to read the details.
+    /// </summary>
+    public class SaveToZipProgressEventArgs : EventArgs
+    {
+        private bool m_Saving;
+        private int m_Done;
+        private int m_Total;
+        private string m_Name;
+
+        public SaveToZipProgressEventArgs(bool saving, int done, int total, string name)
+        {
+            m_Saving = saving;
+            m_Done = done;
+            m_Total = total;
+            m_Name = name;
+        }
+
+        /// <summary>False while files are added to the archive, true while it is written.</summary>
+        public bool Saving { get { return m_Saving; } }
+        /// <summary>Files added so far, or entries saved so far as reported by the zip library.</summary>
+        public int Done { get { return m_Done; } }
+        /// <summary>Files to add, or entries to save as reported by the zip library.</summary>
+        public int Total { get { return m_Total; } }
+        /// <summary>Path of the file just added, or name of the entry being saved; may be empty.</summary>
+        public string Name { get { return m_Name; } }
+    }
+
     public class LogsToZip
     {
         /// <summary>
         /// Raised with a null sender once per file added and on each save-progress callback from
-        /// the zip library.
+        /// the zip library. The EventArgs is always a SaveToZipProgressEventArgs giving the stage,
+        /// the count done, the total and the current file or entry name.
         /// </summary>
         public static EventHandler SaveToZipProgress = null;
         public static bool SaveToZip(System.Collections.IList loglist, string comment, string commentfilename, string zipfilename)
@@ -26,6 +56,15 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
+                    int total = 0;
+                    foreach (object item in loglist)
+                    {
+                        if (item is FileItem)
+                        {
+                            total++;
+                        }
+                    }
+                    int added = 0;
                     foreach (object item in loglist)
                     {
                         if (item != null && item is FileItem)
@@ -38,9 +77,10 @@
                             {
                                 zip.AddFile(((FileItem)item).Filename, "");
                             }
+                            added++;
                             if (SaveToZipProgress != null)
                             {
-                                SaveToZipProgress(null, new EventArgs());
+                                SaveToZipProgress(null, new SaveToZipProgressEventArgs(false, added, total, ((FileItem)item).Filename));
                             }
                         }
                     }
@@ -64,7 +104,8 @@
         {
             if (SaveToZipProgress != null)
             {
-                SaveToZipProgress(null, new EventArgs());
+                string name = (e.CurrentEntry != null) ? e.CurrentEntry.FileName : "";
+                SaveToZipProgress(null, new SaveToZipProgressEventArgs(true, e.EntriesSaved, e.EntriesTotal, name));
             }
         }
     }
